Several scene helpers in the shared test base put a script on an already active object and only then fill in its Inspector fields. That applies to the fade overlay, the health bar and the player. So these scripts wake up with their fields still unset, unlike in a loaded scene. Each of them should wake only once its fields are set, as the quiz helper already arranges.

The base class promises to build each scene "as the game's scene would hold it". Under the engine stand-in, AddComponent on an active object wakes the component straight away. The quiz helper already relies on this: it creates the board, deactivates it, fills every serialized field and only then calls board.SetActive(true). The other helpers don't do this. Fade() adds FadeScene to a fresh, active canvas and assigns fadeImage, the clear colour and fadeSpeed afterwards. HealthBar() adds Healthbar and sets HealthMax = 100 afterwards. PlayerFsm() adds Player_FSM to the active player and then sets AttackAudioClip, AttackCheck, PlayerHp, runSpeed, jumpSpeed and doublejumpspeed. The Animator is also added only after the state machine.

Take an Awake or OnEnable that reads these fields. With the present lines, FadeScene's wake-up sees fadeImage null and fadeSpeed 0, and Healthbar's sees HealthMax 0. Player_FSM's sees PlayerHp 0, runSpeed 0, AttackCheck null and no Animator on the object. With the new lines they see the Image and 2, HealthMax 100, and PlayerHp 10, runSpeed 8, the attack panel and an Animator in place. This is what a loaded scene gives them. A test that passes today may depend on the wrong order, and a script that fills its state in Awake can be tested against defaults it never meets in the game.

The fix follows the quiz pattern rather than inventing a new one. Each helper deactivates its object before adding the script, sets the fields, then activates it once, just before returning. For the player, the object comes from Player(x), which has already added a BoxCollider2D. I deactivate it right after that call and before the Rigidbody2D, AudioSource, Player_FSM and Animator go on. Waking the collider early is harmless, and Player() itself stays as it is for the zone tests that use the bare player. An alternative would be to reorder the field assignments before AddComponent, but fields cannot be set on a component that does not exist yet. Deactivating the object is the only order that mirrors a scene load.

Edge cases: FadeScene.instance is probably set in the overlay's Awake. It is now set when the canvas is activated, which still happens before Fade() returns. Callers that call Fade() and later FinishFade() therefore see the same instance as before. Start still runs on the first Step either way. So the comment that PlayerAnimator is left for Start to fetch stays true, and I keep it. The fade image's colour is set while the canvas is inactive, which the stand-in should allow just as Quiz sets Text and Button fields on an inactive board. Whether activation runs Awake and then OnEnable for components that have not yet woken still has to be checked against the engine stand-in. The quiz helper already depends on it, though.

A test worth pinning down would check that the overlay, the bar and the player are active when their helpers return, and that FadeScene.instance is the overlay Fade() returned. The doc comments on these helpers should say that the objects wake with their Inspector fields set.

@@ -42,10 +42,14 @@
         return player;
     }
 
-    /// <summary>The player of the levels: Player_FSM with its body, feet, animator and sound.</summary>
+    /// <summary>
+    /// The player of the levels: Player_FSM with its body, feet, animator and sound.
+    /// It wakes only once its Inspector fields are set, as it does when a scene loads.
+    /// </summary>
     protected static Player_FSM PlayerFsm(float x)
     {
         GameObject player = Player(x);
+        player.SetActive(false);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<AudioSource>();
         Player_FSM fsm = player.AddComponent<Player_FSM>();
@@ -56,16 +60,19 @@
         fsm.runSpeed = 8;
         fsm.jumpSpeed = 10;
         fsm.doublejumpspeed = 8;
+        player.SetActive(true);
         return fsm;
     }
 
-    /// <summary>The health bar that the levels' UI holds, full at 100.</summary>
+    /// <summary>The health bar that the levels' UI holds, full at 100 when it wakes.</summary>
     protected static Healthbar HealthBar()
     {
         GameObject bar = new GameObject("HealthBar");
+        bar.SetActive(false);
         bar.AddComponent<Image>();
         Healthbar healthbar = bar.AddComponent<Healthbar>();
         healthbar.HealthMax = 100;
+        bar.SetActive(true);
         return healthbar;
     }
 
@@ -81,14 +88,19 @@
         return panel;
     }
 
-    /// <summary>The fade overlay that the game's scenes hold, clear at first.</summary>
+    /// <summary>
+    /// The fade overlay that the game's scenes hold, clear at first.
+    /// It wakes only once its image and speed are set, as it does when a scene loads.
+    /// </summary>
     protected static FadeScene Fade()
     {
         GameObject canvas = new GameObject("FadeCanvas");
+        canvas.SetActive(false);
         FadeScene fade = canvas.AddComponent<FadeScene>();
         fade.fadeImage = canvas.AddComponent<Image>();
         fade.fadeImage.color = new Color(0, 0, 0, 0);
         fade.fadeSpeed = 2;
+        canvas.SetActive(true);
         return fade;
     }
 
